The HSR pulse shape filter panel always closes as soon as HSR or Wide is chosen. Someone comparing the two filters on a live result has to reopen the panel before every switch, and code that builds the panel cannot ask for anything else. We want the builder of the panel to be able to choose that it stays open after a selection, for both keys alike, and to be able to read back which behaviour a panel has. Panels built the way they are today must keep going back to the previous panel after a choice.

The panel offers two exclusive keys, and each one gets its BranchContext set to ReturnToPrevious unconditionally while the panel is being initialised. The comment next to the Wide key says it plainly: choosing either key returns to the previous panel. That suits somebody who sets the filter once and moves on. It is awkward for somebody who wants to flip between HSR and Wide and watch the result, because each flip costs an extra key press to get back in.

The cause is that the decision is fixed in the two assignments and the constructor takes only the data dictionary. A caller has nowhere to state a preference. It could construct the panel and then overwrite BranchContext through the Narrow and Wide accessors, but it would have to know that both keys need the same treatment, and what value means "no branch". That knowledge belongs in the panel, which already owns the rule.

I add a second constructor that takes the data dictionary and a boolean, returnAfterSelection. The existing one-argument constructor stays and forwards true. This matters because the GSM demod panel opens this one through a SoftPanelActivationInfo holding only the type, so the framework probably creates it by reflection with just the dictionary. An optional parameter on the single constructor would look shorter, but it would change the compiled signature and could break that kind of creation. Two real constructors keep the old signature intact.

The same fact limits how the option is reached. An opener that passes only a type gets the one-argument constructor, and therefore the returning behaviour. Somebody who wants the panel to stay open either constructs it directly with false or derives a small panel class whose own one-argument constructor passes false to this base, and then activates that type. I think that is acceptable: the GSM demod key should not change its behaviour as a side effect, and which menu wants the other mode is a separate decision.

Inside the panel, both keys go through one private helper, ApplyBranchContext, which assigns ReturnToPrevious only when the option is on. I prefer this to two separate conditions because the keys must never disagree; a panel that closes on HSR and stays on Wide would be worse than either mode. When the option is off, the helper leaves BranchContext as the factory delivered it. I do not assign null explicitly, since the factory's own default is the safer expression of a key without a branch. That such a key leaves the current panel up is my inference from how branch contexts are used here, and it should be confirmed on the running application.

Order matters in the constructor. The option has to be stored before InitializePanel runs, because the helper reads it while the keys are being set up. If it were stored afterwards, the property would still be false at that moment and every panel would stay open, including the ones built in the old way. I put a short comment on that line so that nobody moves it later.

Two examples make the difference concrete. With new HsrPulseShapeFilterPanelInfo(dic), both keys carry ReturnToPrevious today, and they still do afterwards because true is forwarded; pressing Wide goes back to the previous panel in both cases. With new HsrPulseShapeFilterPanelInfo(dic, false), today there is no such constructor and the call does not compile. Afterwards neither key receives ReturnToPrevious, while the names and the ButtonData values HSR and Wide are set exactly as before, so pressing Wide still selects Wide but carries no instruction to leave.

I also expose the choice as ReturnAfterSelection, with a private setter. A reader can then ask a panel how it behaves without comparing branch contexts on the keys. I keep it read-only from outside because a later change would have to undo an assignment already made to both keys, and nothing here needs switching on a live panel. The constructor summary and the comment by the Wide key describe the single argument and the fixed behaviour, so they need to be brought in line, and the class summary, which mentions neither, should state the option.

A test should pin down three things. The one-argument constructor gives ReturnAfterSelection true and both Narrow and Wide a BranchContext of ReturnToPrevious. Passing true explicitly gives the same result. Passing false gives ReturnAfterSelection false, and both keys keep the BranchContext of a key fresh from SoftKeyInfoFactory. Checking both keys in each case is the important part, since a slip on one of them is the likeliest regression. Depending on how ReturnToPrevious is exposed by the base, the test may need a small derived panel to reach it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds a panel of two exclusive pulse shape filter keys, HSR and Wide, grouped and bound to
-    /// the HsrPulseShapeFilter parameter.
+    /// the HsrPulseShapeFilter parameter. By default choosing a key returns to the previous panel;
+    /// the panel can also be built to stay open, so that the two filters can be compared.
     /// </summary>
     public class HsrPulseShapeFilterPanelInfo : SoftPanelInfo
     {
@@ -22,11 +23,26 @@
         
 
         /// <summary>
-        /// Only the data dictionary is taken, and null goes to the base as constructor args, so no
-        /// creation callback is run here.
+        /// Builds the panel with its default behaviour: choosing a key returns to the previous
+        /// panel. Openers that know only the panel type rely on this signature.
         /// </summary>
-        public HsrPulseShapeFilterPanelInfo(IDataDictionary dic):base(dic,null)
+        public HsrPulseShapeFilterPanelInfo(IDataDictionary dic):this(dic, true)
         {
+        }
+
+        /// <summary>
+        /// Builds the panel and lets the caller decide what happens after a key is chosen. Null goes
+        /// to the base as constructor args, so no creation callback is run here.
+        /// </summary>
+        /// <param name="dic">The data dictionary that holds the filter parameter.</param>
+        /// <param name="returnAfterSelection">
+        /// True to return to the previous panel once a key is chosen, false to stay on this panel.
+        /// </param>
+        public HsrPulseShapeFilterPanelInfo(IDataDictionary dic, bool returnAfterSelection):base(dic,null)
+        {
+            // Must be set before InitializePanel, which reads it while setting up the keys.
+            ReturnAfterSelection = returnAfterSelection;
+
             // Creates the keys before the group below references them.
             InitializePanel();
 
@@ -48,19 +64,37 @@
             // and its ButtonData carries that same HSR value.
             _narrow.Name = _narrow.LabelText1 = EnumUtils.GetGuiName(GsmHsrPulseShapeFilter.HSR);
             _narrow.ButtonData = GsmHsrPulseShapeFilter.HSR;
-            _narrow.BranchContext = ReturnToPrevious;
+            ApplyBranchContext(_narrow);
 
 
             _wide.Name = _wide.LabelText1 = EnumUtils.GetGuiName(GsmHsrPulseShapeFilter.Wide);
             _wide.ButtonData = GsmHsrPulseShapeFilter.Wide;
-            // Choosing either key returns to the previous panel.
-            _wide.BranchContext = ReturnToPrevious;
+            // Both keys branch alike, as ReturnAfterSelection says.
+            ApplyBranchContext(_wide);
             
             Add(_narrow);
             Add(_wide);
             // Title and Name share the HSRFilter resource text.
             Title = Name = SoftpanelResources.HSRFilter;
         }
+
+        /// <summary>
+        /// Makes the key return to the previous panel if the panel was built that way. Otherwise the
+        /// key keeps the branch context it got from the factory.
+        /// </summary>
+        private void ApplyBranchContext(IOneOfNSelectionSoftKeyInfo key)
+        {
+            if (ReturnAfterSelection)
+            {
+                key.BranchContext = ReturnToPrevious;
+            }
+        }
+
+        /// <summary>
+        /// True if choosing a key returns to the previous panel, false if this panel stays open.
+        /// Fixed when the panel is built.
+        /// </summary>
+        public bool ReturnAfterSelection { get; private set; }
 
         /// <summary>
         /// accessor for the Narrow soft key
